When the user picks another date in the new-entry dialog, the PflegegeldBezug and Finanzierung values of the previous date stay in place until the reload finishes, and the dialog can be confirmed with them. Picking two dates in quick succession can also leave values that belong to neither or only one of them. The dialog should only ever show and return values looked up for the date currently selected, and creating must stay blocked until both are there. A dialog closed by cancel or delete must not have its data altered afterwards.

The dialog hands its result back through ContentData, which holds the date and the two looked-up texts, PflegegeldBezug and Finanzierung. The setter for SelectedDate stores the new date at once and starts RealodDataEntries without awaiting it. Between those two moments the object describes a new date with the old date's values. Nothing marks that state as unfinished, and that is the root of the problem.

The check in Create makes this concrete. It wants a date after From, not beyond To, not in DatesUsed, and both texts non-empty. Old texts are non-empty too, so they satisfy it. Suppose From is 2024-01-01, with a PflegegeldBezug row "2" and a Finanzierung row "A" from that day, and rows "4" and "B" from 2024-06-01. The user has 2024-03-10 selected, switches to 2024-07-15 and confirms straight away. Today the dialog closes with ok carrying 2024-07-15, "2" and "A", although "4" and "B" apply on that day.

The second weakness is overlap. Each date change starts its own reload with its own unit of work, and every reload writes its results straight into ContentData as they arrive. No reload knows that a newer one exists, so the one that finishes last wins, whichever date it was started for.

It is slightly worse than last one wins, because both lookups read SelectedDate when they run and not when the reload starts. Take the same rows, and let the user pick 2024-07-15 and then quickly 2024-03-10. The July reload is slow on its first lookup, and meanwhile the March reload writes "2" and "A". Then July's "4" arrives and is stored, and its second lookup now reads March as the selected date and yields "A". The dialog ends on 2024-03-10 with "4" and "A", a pair that is right for neither date.

What I want is that the two texts are either empty or belong to the selected date, as a pair. Emptying them before the reload reaches its first await gives the first half. That part of an async method runs synchronously inside the setter, so no later code can see the new date beside old texts. Because the existing check already refuses empty texts, creating is blocked during the reload without any extra condition.

For the second half, the reload keeps its results in locals and stores both only after both lookups are done. It also takes a number from a counter, reloadVersion, when it starts, and gives up as soon as the counter has moved on. The date is copied into a local at the same point, so both lookups ask about the same day. In the overlap example the July reload notices after its first lookup that March has superseded it and stops there, leaving "2" and "A" for March alone.

I considered a separate loading flag that CreateDisabled would consult while the old texts stay in place. It would block the button, but the old values would still stand next to the new date on screen, and a lookup that throws would need its own handling to avoid releasing the flag with wrong values behind it. With emptied texts, a failing lookup simply leaves them empty and creating stays blocked. The exception itself is as unobserved as it is today, since the setter still does not await, and selecting a different date starts a fresh attempt.

Cancelling the running query with a token is the other obvious route. I prefer the counter, because the lookups run inside GetTdLock, and how that behaves when the inner task is cancelled would have to be checked first. The price is that a superseded lookup already under way runs to its end. The comparison between the two lookups at least saves the second one. A plain int is enough here, since the setter and the continuations probably all run on the component's own synchronization context.

The two lookups differ only in the CtlName they filter on, so I pull them into one helper, LoadWertText, which takes the unit of work, the name and the date. The filter on SeniorId, the range from From up to the date, the ordering by VonDatum and then EintragAm, and the empty string for no match all stay as they are. With one query to read, it is plain that both texts follow the same rule for the same date.

Clearing the date needs a thought as well. Today a null SelectedDate still runs both queries, and a comparison against null matches no row, so both texts become empty. The reload now reaches the same result without touching the database, because it returns right after emptying the texts. It must still take a new number before that return, otherwise an older reload could fill in values for a date that is no longer selected.

Closing is the remaining way for a late result to do harm. The code that opens the dialog builds the RegisterContent itself and probably goes on reading it once the dialog is gone. Close and Delete therefore move the counter on before they hand over to DialogHandler, so an outstanding reload no longer writes. Create does not need this: when its check passes, both texts are filled, and a running reload would have left them empty. One visible consequence is that a delete or cancel in the middle of a reload returns with empty texts where it used to return the previous ones; whether the caller reads them in those cases still has to be checked, but old texts under a new date were no better.

Create repeats the whole condition of CreateDisabled by hand. That duplication matters more now, since the emptiness test is what keeps an unfinished reload from being confirmed, and a later change to only one copy would reopen the gap. I let Create ask CreateDisabled instead, which states the same conditions, so the outcome for any given state is unchanged. The strict comparison against From stays as it is, along with its comment, because it has nothing to do with the reload.

Opening the dialog is unaffected. The texts are emptied only by a reload, so values that come in with the RegisterContent stay until a different date is picked. Users will notice that the two values go blank for a moment after a date change and then appear together, which is the honest picture while the lookup is running.

Tests should hold the lookups open and look at the state in between. After switching from 2024-03-10 to 2024-07-15, both texts must be empty and Create must not close the dialog; once the lookups finish, they must read "4" and "B". With the July lookup released after the March one, the final pair must be "2" and "A". Further cases worth pinning are setting the date to null during a reload, and closing by cancel or delete during one, where the texts must still be empty after the lookup returns.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that picks a date for a senior's entry between From and To. It shows the
- * PflegegeldBezug and Finanzierung values in effect on that date. Setting SelectedDate reloads
- * both values from TblSenior2s. The date picker is gated by DateDisabled and the create action by
- * CreateDisabled. The dialog closes with cancel, with ok, or with no after DeleteEntry is set.
+ * PflegegeldBezug and Finanzierung values in effect on that date. Setting SelectedDate empties
+ * both values and reloads them from TblSenior2s; they are filled in together, and only by the
+ * reload of the date that is still selected. The date picker is gated by DateDisabled and the
+ * create action by CreateDisabled, which also blocks while the values are still being loaded.
+ * The dialog closes with cancel, with ok, or with no after DeleteEntry is set.
  * ContentData is dereferenced everywhere, so it has to be assigned before the dialog renders.
  */
 using Microsoft.AspNetCore.Components;
@@ -53,7 +55,8 @@
         set
         {
             // Reloads only on a real change; the reload is started without awaiting so the setter
-            // stays synchronous.
+            // stays synchronous. The values of the previous date are already gone when the setter
+            // returns.
             if (value != ContentData.Date)
             {
                 ContentData.Date = value;
@@ -62,36 +65,61 @@
         }
     }
 
+    // Number of the newest reload. A reload whose own number is older has been superseded by
+    // another date or by closing the dialog, and must not write to ContentData any more.
+    private int reloadVersion;
+
     private async Task RealodDataEntries()
     {
+        // Runs synchronously up to the first await, so the old values never stand next to the new
+        // date. Empty values also keep CreateDisabled true until the reload is through.
+        int version = ++reloadVersion;
+        DateTime? date = ContentData.Date;
+        ContentData.PflegegeldBezug = string.Empty;
+        ContentData.Finanzierung = string.Empty;
+        if (date == null)
+        {
+            // Nothing is in effect without a date.
+            return;
+        }
+
+        string pflegegeldBezug;
+        string finanzierung;
         using (UnitOfWork uow = await DataContext.GetUow())
         {
-            // Takes the latest PflegegeldBezug row whose VonDatum lies between From and the
-            // selected date; a tie on VonDatum goes to the latest EintragAm, and no matching row
-            // yields an empty string.
-            ContentData.PflegegeldBezug = (await uow.GetTdLock(() => 
-                uow.Context.TblSenior2s
-                    .Where(x => x.SeniorId == ContentData.SeniorId
-                        && x.VonDatum >= ContentData.From
-                        && x.VonDatum <= SelectedDate
-                        && x.CtlName == "PflegegeldBezug")
-                    .OrderByDescending(x => x.VonDatum)
-                    .ThenByDescending(x => x.EintragAm)
-                    .FirstOrDefaultAsync()))?.WertText ?? string.Empty;
-            // Same lookup as above, for the Finanzierung entry.
-            ContentData.Finanzierung = (await uow.GetTdLock(() => 
-                uow.Context.TblSenior2s
-                    .Where(x => x.SeniorId == ContentData.SeniorId
-                        && x.VonDatum >= ContentData.From
-                        && x.VonDatum <= SelectedDate
-                        && x.CtlName == "Finanzierung")
-                    .OrderByDescending(x => x.VonDatum)
-                    .ThenByDescending(x => x.EintragAm)
-                    .FirstOrDefaultAsync()))?.WertText ?? string.Empty;
-            // Needed because the reload finishes after the setter has already returned, so no
-            // render follows it on its own.
-            StateHasChanged();
+            pflegegeldBezug = await LoadWertText(uow, "PflegegeldBezug", date);
+            if (version != reloadVersion)
+            {
+                return;
+            }
+            finanzierung = await LoadWertText(uow, "Finanzierung", date);
         }
+        if (version != reloadVersion)
+        {
+            return;
+        }
+
+        ContentData.PflegegeldBezug = pflegegeldBezug;
+        ContentData.Finanzierung = finanzierung;
+        // Needed because the reload finishes after the setter has already returned, so no
+        // render follows it on its own.
+        StateHasChanged();
+    }
+
+    private async Task<string> LoadWertText(UnitOfWork uow, string ctlName, DateTime? date)
+    {
+        // Takes the latest row of the given CtlName whose VonDatum lies between From and the
+        // given date; a tie on VonDatum goes to the latest EintragAm, and no matching row yields
+        // an empty string.
+        return (await uow.GetTdLock(() =>
+            uow.Context.TblSenior2s
+                .Where(x => x.SeniorId == ContentData.SeniorId
+                    && x.VonDatum >= ContentData.From
+                    && x.VonDatum <= date
+                    && x.CtlName == ctlName)
+                .OrderByDescending(x => x.VonDatum)
+                .ThenByDescending(x => x.EintragAm)
+                .FirstOrDefaultAsync()))?.WertText ?? string.Empty;
     }
 
     private bool DateDisabled(DateTime date)
@@ -110,6 +138,8 @@
     }
     private void Close()
     {
+        // A reload still under way must not change ContentData once the caller has it back.
+        reloadVersion++;
         DialogHandler!.Close(DialogResult.cancel);
     }
     private bool CreateDisabled
@@ -117,7 +147,8 @@
         get 
         {
             // Unlike DateDisabled, this uses a strict > against From; e.g. a Date equal to From
-            // keeps the button disabled. Both looked-up values must also be non-empty.
+            // keeps the button disabled. Both looked-up values must also be non-empty; they are
+            // empty while a reload is running, so an unfinished lookup cannot be confirmed.
             if (ContentData.Date != null &&
                 ContentData.Date > ContentData.From &&
                 (ContentData.To == null || ContentData.Date <= ContentData.To) &&
@@ -136,14 +167,9 @@
     }
     private void Create() 
     {
-        // Repeats the CreateDisabled conditions, so the dialog closes with ok only for a valid
-        // selection.
-        if (ContentData.Date != null &&
-            ContentData.Date > ContentData.From &&
-            (ContentData.To == null || ContentData.Date <= ContentData.To) &&
-            !Array.Exists(ContentData.DatesUsed, x => x == ContentData.Date!.Value) &&
-            !string.IsNullOrEmpty(ContentData.PflegegeldBezug) &&
-            !string.IsNullOrEmpty(ContentData.Finanzierung))
+        // Checks again at the moment of the click, so the dialog closes with ok only for a valid
+        // selection whose values have been loaded.
+        if (!CreateDisabled)
         {
             DialogHandler!.Close(DialogResult.ok);
         }
@@ -153,6 +179,8 @@
     {
         // Set before closing so the caller can tell a delete request apart from a plain cancel.
         ContentData.DeleteEntry = true;
+        // As in Close, a reload still under way is dropped.
+        reloadVersion++;
         DialogHandler!.Close(DialogResult.no);
     }
 }
